The loopback test for multi-read replies does not reliably test what it claims. The local server reads the request with a single `Read`, so it may get only part of it before it answers and closes. It also writes the whole 5004-byte reply in one call, which on loopback can arrive in a single read on the client. If `Connect` throws, the listener is never stopped and the test can hang.

The reply should really reach the client in several pieces, and the whole request should be read first. A failure should end the test instead of hanging it. A short reply whose body arrives after its header should be covered too.

The test ReplyLongerThanTheFirstReadIsReadToTheEnd is meant to show that `WTSEConnect.Connect` keeps reading until the whole announced payload has arrived. Today it starts a `TcpListener` on port 0 and runs a task that accepts one client. The task calls `c.GetStream().Read(new byte[88], 0, 88)` once, writes the 5004-byte frame with one `Write`, and disposes the client. The test body connects, calls `t.Wait()`, calls `l.Stop()`, and compares the first 4996 bytes of the result with the payload.

The first weakness is on the server side. A single `Read` on a network stream returns whatever has arrived, which can be fewer than 88 bytes. The server then answers and closes while request bytes may still sit unread in its receive buffer. Closing a TCP socket with unread data commonly makes the stack send a reset rather than an orderly close. A reset can throw away reply bytes that the client has not consumed yet. So the test can fail for a reason unrelated to `Connect`, and it never checks how much of the request actually arrived.

The second weakness is that the test does not force the condition its name promises. The comment says the reply "cannot come in one short read", but size alone does not guarantee that on loopback. One `Write` of 5004 bytes is often delivered as one segment, and a client reading with a large enough buffer can get all of it at once. If `Connect` had a bug where it read only once, this test could still pass. The only honest way to force several reads is to have the server write the frame in pieces, flush, and pause between them.

The third weakness is cleanup. `l.Stop()` is only reached when `Connect` returns normally. If `Connect` throws, the listener stays open and the task may stay blocked in `AcceptTcpClient`. `t.Wait()` has no bound, so a server that never finishes hangs the test run instead of failing it.

I considered patching the lambda in place: loop the read, split the write, and wrap the body in try/finally. I also want a second case, a short reply whose body arrives only after its header, so the same server logic would then exist twice. I would rather move the listener, the accept task, the `Connect` call and the cleanup into one private static helper. The helper takes the request, the frame and a piece size, and returns the reply together with the number of request bytes the server read. Both tests then state only their frame and their checks. The helper lives at the end of the class, after the tests, so the tests read first.

Inside the helper the server sizes its buffer as the request length plus 8. That reproduces the 88 the present test reads for an 80-byte request; the 8 is probably a header like the reply's. It loops on `Read` until the buffer is full or `Read` returns 0. Only then does it write the frame with `Math.Min(chunk, frame.Length - i)` bytes per write. Each write is followed by `Flush` and a 20 ms `Thread.Sleep`. `Thread.Sleep` needs `System.Threading`, which the file does not import yet, so the import comes along.

There is a deadlock to avoid. If the client ever sent fewer bytes than the server expects, the server would wait for more request bytes while the client waited for the reply. To turn that into a failure rather than a hang, the accepted client gets a `ReceiveTimeout` taken from a class-level `TimeSpan` of ten seconds. When that expires, `Read` throws, the task faults and the `using` closes the socket. The client then sees the end of the stream. On the test side, `t.Wait(ServerTimeout)` is wrapped in `Assert.True` with a message. A server that is still running fails the test, and a faulted server rethrows through `Wait`.

`l.Stop()` moves into a finally block around everything after `l.Start()`. If `Connect` throws, the listener is stopped. If the task had not accepted yet, `AcceptTcpClient` then throws inside the task, so the thread ends too.

The count of received bytes is kept in a local that the lambda captures. An out parameter cannot be captured, so the helper copies the local into `received` only after `t.Wait` has succeeded. The wait also orders the memory, so reading the value written on the pool thread is safe there.

For the long reply I use pieces of 1000 bytes. The frame is 8 + 4996 = 5004 bytes, so the writes start at offsets 0, 1000, 2000, 3000, 4000 and 5000. The first five carry 1000 bytes each and the last carries 4. That is six writes with pauses between them, so the payload cannot all be present at the client's first read. Under the present lines the same frame goes out in one `Write` and may well come back in one read. Under the new lines a `Connect` that stopped after its first read would return at most about 992 payload bytes. The comparison against `frame.Skip(8)` would then fail, as it should.

The existing final assertion stays as it is. I add two checks in front of it. The first asserts that the server received 80 + 8 bytes, so a request that was cut short now shows up. The second asserts `r.Length >= 4996` with a message naming the real length, so a short reply reports its length instead of only a sequence mismatch. No existing check is loosened.

The new case, ReplyWhoseBodyComesAfterTheHeaderIsReadWhole, builds a 13-byte frame. It has "0000005" in bytes 1 to 7 and "hello" from byte 8, and is served in pieces of 8. The header goes out first and "hello" only after the pause. This checks that `Connect` reads the body even when nothing of it came with the header, which is the common shape of a small reply. The test asserts the same 88 received bytes and that the first five bytes of the result decode as "hello". A shorter result makes `Take(5)` return fewer bytes, so the string comparison fails rather than passing by accident.

The ten-second timeout only bounds failures. On success the long case sleeps six times 20 ms and the short case twice, so the run stays fast. The comment at the top of the file says the listener "serves a reply that needs more than one read". It gets updated to say that the request is read whole, that replies are written in pieces with pauses, and that both a long reply and a body following its header are covered. The comment inside the long test that claimed the size alone prevents one read also gets corrected, since that claim is what made the old test weaker than it looked.

Nothing outside the test class changes. `WTSEConnect` is called with the same `SetINetAddr`, `SetPort` and `Connect` calls as before, and no protocol bytes differ from what the old test sent and expected.

@@ -2,14 +2,16 @@
  * Tests the packing and parsing of the application server protocol without the pages. An event
  * packet is built from controls and texts and parsed back, and load replies are built by hand byte
  * by byte, then read as fonts, colors and controls. Error opcodes, list and combo items, MemCopy
- * bounds and encryption are checked alone. A local TCP listener serves a reply that needs more
- * than one read.
+ * bounds and encryption are checked alone. A local TCP listener reads the whole request and then
+ * writes its reply in pieces with pauses between them, so the client has to read more than once,
+ * both for a long reply and for a body that follows its header.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Wts.Connect;
 using Wts.MemOp;
@@ -21,6 +23,9 @@
 	/// <summary>Packning och tolkning av protokollet i src/Wts.</summary>
 	public class ProtocolTests
 	{
+		/// <summary>How long a test may wait for the local server before it counts as hung.</summary>
+		private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(10);
+
 		[Fact]
 		public void EventPacketCarriesOnlyModifiedControls()
 		{
@@ -145,36 +150,94 @@
 		public void ReplyLongerThanTheFirstReadIsReadToTheEnd()
 		{
 			// An 8-byte header whose bytes 1 to 7 hold the length 4996 in ASCII, followed by 4996
-			// letters, so the reply cannot come in one short read.
+			// letters. The size alone does not force more than one read on a local connection, so
+			// the server below also splits its writes.
 			byte[] frame = new byte[8 + 4996];
 			Encoding.ASCII.GetBytes("0004996").CopyTo(frame, 1);
 			for (int i = 8; i < frame.Length; i++)
 				frame[i] = (byte) ('a' + i % 26);
+			// The server writes the frame 1000 bytes at a time with a pause between the writes,
+			// so the reply comes in six pieces and the client must keep reading.
+			int received;
+			byte[] r = ServeOnce(new byte[80], frame, 1000, out received);
+			// The whole request, 80 bytes and the 8 in front of them, reached the server.
+			Assert.Equal(80 + 8, received);
+			// The result must hold at least the whole payload, and its first 4996 bytes must be
+			// the payload without the header.
+			Assert.True(r.Length >= 4996, "the reply was cut short: " + r.Length + " bytes");
+			Assert.Equal(frame.Skip(8), r.Take(4996));
+		}
+
+		[Fact]
+		public void StripCRLFTurnsLineBreaksIntoOneSpace()
+		{
+			// A CR LF pair turns into one space, not two.
+			Assert.Equal("a b", CvtAnsiToString.StripCRLF("a\r\nb"));
+		}
+
+		[Fact]
+		public void ReplyWhoseBodyComesAfterTheHeaderIsReadWhole()
+		{
+			// "0000005" in bytes 1 to 7 announces 5 bytes. With pieces of 8 bytes the header is
+			// written first and "hello" only after a pause, so the body is not in the first read.
+			byte[] frame = new byte[8 + 5];
+			Encoding.ASCII.GetBytes("0000005").CopyTo(frame, 1);
+			Encoding.ASCII.GetBytes("hello").CopyTo(frame, 8);
+			int received;
+			byte[] r = ServeOnce(new byte[80], frame, 8, out received);
+			Assert.Equal(80 + 8, received);
+			Assert.Equal("hello", Encoding.ASCII.GetString(r.Take(5).ToArray()));
+		}
+
+		/// <summary>
+		/// Serves one reply on a local port: reads the whole request, then writes the frame in
+		/// pieces of at most chunk bytes with a short pause after each, so the client has to read
+		/// more than once. Returns the reply and gives the number of request bytes the server got.
+		/// </summary>
+		private static byte[] ServeOnce(byte[] request, byte[] frame, int chunk, out int received)
+		{
 			// Port 0 lets the system choose a free port, which is then given to the connection.
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
-			Task t = Task.Run(() => {
-				using (TcpClient c = l.AcceptTcpClient())
-				{
-					c.GetStream().Read(new byte[88], 0, 88);
-					c.GetStream().Write(frame, 0, frame.Length);
-				}
-			});
-			WTSEConnect w = new WTSEConnect();
-			w.SetINetAddr("127.0.0.1");
-			w.SetPort(((IPEndPoint) l.LocalEndpoint).Port);
-			byte[] r = w.Connect(new byte[80]);
-			t.Wait();
-			l.Stop();
-			// The first 4996 bytes of the result must be the whole payload without the header.
-			Assert.Equal(frame.Skip(8), r.Take(4996));
-		}
-
-		[Fact]
-		public void StripCRLFTurnsLineBreaksIntoOneSpace()
-		{
-			// A CR LF pair turns into one space, not two.
-			Assert.Equal("a b", CvtAnsiToString.StripCRLF("a\r\nb"));
+			int got = 0;
+			try
+			{
+				Task t = Task.Run(() => {
+					using (TcpClient c = l.AcceptTcpClient())
+					{
+						c.ReceiveTimeout = (int) ServerTimeout.TotalMilliseconds;
+						NetworkStream s = c.GetStream();
+						// One Read may return only part of the request, so read until all of it
+						// has come or the client closes; closing with unread bytes could reset the
+						// connection before the client has read the reply.
+						byte[] buf = new byte[request.Length + 8];
+						while (got < buf.Length)
+						{
+							int n = s.Read(buf, got, buf.Length - got);
+							if (n == 0)
+								break;
+							got += n;
+						}
+						for (int i = 0; i < frame.Length; i += chunk)
+						{
+							s.Write(frame, i, Math.Min(chunk, frame.Length - i));
+							s.Flush();
+							Thread.Sleep(20);
+						}
+					}
+				});
+				WTSEConnect w = new WTSEConnect();
+				w.SetINetAddr("127.0.0.1");
+				w.SetPort(((IPEndPoint) l.LocalEndpoint).Port);
+				byte[] r = w.Connect(request);
+				Assert.True(t.Wait(ServerTimeout), "the local server did not finish in time");
+				received = got;
+				return r;
+			}
+			finally
+			{
+				l.Stop();
+			}
 		}
 	}
 }
